When something is wrong with an attachment record, the error rarely says what. Every numeric field shares the text "Please enter only numbers", even when the value is a negative number, and over-long text fields get the framework's technical wording. Building the nested text for a row whose admission or attachment type no longer exists dies with a bare null reference. A blank procedure name is accepted, and every later command is then malformed. Messages should name the field, the limit or the row and missing key, and a blank procedure name should be refused when it is set.

The attachment model has several ways to fail, and in most of them the failure does not identify its cause. I want each one to say which field, which row or which setting is at fault, without changing what valid data produces. The failures fall into three groups: validation of posted fields, the nested parameter text, and the shared procedure name.

The numeric fields all carry the same RegularExpression attribute with the literal text "Please enter only numbers". A form that lists its errors in one summary shows that sentence once per bad field, with nothing to tell File Size from Created By. It can also be wrong. With FileSize set to -4, the pattern of digits rejects the minus sign and the user is told to enter only numbers, although -4 is a number.

RegularExpressionAttribute formats its message with the display name as {0}, and every one of these properties already has a Display attribute. So the text can name the field without a separate sentence per property. For FileSize = -4 the message becomes "File Size must be a whole number of zero or more, written with digits only." That states the rule the pattern really applies, including the refusal of negative values.

The MaxLength attributes on Filename, MimeType, Notes and SysRef have no message at all, so they fall back to the framework's stock sentence, which speaks of a string or array type with a maximum length. It does name the field and the limit, but it is written for a developer. MaxLengthAttribute passes the limit as {1}, so a 151-character note can yield "Notes must be 150 characters or fewer." The number comes from the attribute itself, so the text cannot drift from the limit.

I keep these two sentences as private constants beside the procedure name field. Attribute arguments must be compile-time constants, so a resource lookup or a helper method cannot be used there directly, and repeating the longer literal six times would invite the copies to diverge. The patterns and the limits stay exactly as they are. I leave the plain Required attributes alone, because their default text already names the field in ordinary words.

The second group is the nested text. When withParents is true, ToStringUrlParameters calls a method directly on SchoolAdmissionsSchoolAdmissionsFK, and does the same on SchoolAdmissionsAttachmentTypeAttachmentType. The first of those getters ends in FirstOrDefault, so a key with no matching row gives null and the call throws NullReferenceException. ToStringJson defaults withParents to true, so a caller reaches this without asking for anything special.

Take EntryID 5, Filename report.pdf and SchoolAdmissionsFK 3, with no admission row 3. Today ToStringJson() stops with a null reference that mentions neither 5 nor 3. With the new check it throws InvalidOperationException reading "Attachment 5 (report.pdf) refers to School Admissions 3, but that row was not found." Whoever reads the log can go straight to the two rows involved. If the admission exists but AttachmentType is 9 and that row is gone, the message names Attachment Type 9 instead.

I considered falling back to the plain key when the parent is missing, since the flat branch already writes SchoolAdmissions_ID=3. That would hide the broken reference, though: whoever asked for nested text would receive a value of a different shape with no sign that anything is wrong. The present behaviour is already a failure, so keeping it a failure and making it readable is the smaller change. InvalidOperationException fits because the object's state is at fault, not an argument.

The check cannot go into the navigation property itself. That getter returns null for a key below 1 and for a missing row, and the notification code passes record.SchoolAdmissionsSchoolAdmissionsFK straight on to NotifyAfterPost, probably for this same attachment type. Throwing from the getter could stop a notification that goes out today. So the getter keeps returning null, and only the nested text insists on having a row. I say so in the comment next to the query.

Each new check reads the navigation property once into a local variable and returns it, so the number of lookups stays the same: one read in the builder today, one read afterwards. A database error raised during a lookup still passes through with its own type. I do not wrap it, because a timeout and a missing row need different responses, and a catch-all would blur them. A failure inside the parent's own nested text also keeps whatever form the parent gives it.

There are two edge cases in the message. An attachment that has not been saved has an EntryID below 1, and "Attachment 0" would send someone looking for a row that does not exist, so that case begins with "Unsaved attachment". If Filename is null or empty, the parentheses are left out. An AttachmentType of 0 also counts as a reference, because the builder skips that field only when it is null; if there is no type 0, the message says so plainly.

The last group is SysDataSP. Its setter stores anything, including null or spaces, in a static field that the command builders read. After SysDataSP = "", a command begins "EXEC  @UserEntryID=", with nothing between the verb and the first parameter, and the fault only surfaces when some later request runs it. The assignment that caused it may be far away by then.

Refusing a blank name in the setter puts the error where the mistake is made. ArgumentException is the usual choice, and the message quotes the name that remains in use, since the field is not touched when the check fails. Any name that contains text is stored exactly as given, with no trimming, so existing assignments behave as before. I do not check whether the procedure exists, because that would need a database call inside a property setter.

Tests should validate FileSize = -4 and a 151-character Notes and compare the full messages, and confirm that 0 and exactly 150 characters still pass. For nested text they should cover a missing admission, a missing type and an unsaved row, and check that withParents false still returns the plain keys for the same data. For the procedure name, null, empty and spaces should each throw, and a following ALL() should still start with the earlier name. Because that field is static, the test must set it back to its default afterwards.

@@ -28,42 +28,55 @@
         /// </summary>
         static string sysDataSP = "SchoolAdmissionsAttachment_X";
 
+        /// <summary>
+        /// Validation message for the numeric fields. {0} is the field's display name. For
+        /// example, a FileSize of -4 gives: File Size must be a whole number of zero or more,
+        /// written with digits only.
+        /// </summary>
+        private const string NumbersOnlyMessage = "{0} must be a whole number of zero or more, written with digits only.";
+
+        /// <summary>
+        /// Validation message for text fields over their limit. {0} is the field's display name
+        /// and {1} is the limit given to MaxLength.
+        /// </summary>
+        private const string TooLongMessage = "{0} must be {1} characters or fewer.";
+
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.Identity)]
         [Display(Name="Id")]
         [Key]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int EntryID { get; set; }
 
 		[Display(Name="School Admissions")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
 		[Required]
         [ForeignKey("SchoolAdmissionsSchoolAdmissionsFK")]
         public int SchoolAdmissionsFK { get; set; }
 
 		[Required]
-		[MaxLength(250)]
+		[MaxLength(250, ErrorMessage = TooLongMessage)]
 		[Display(Name="Filename")]
 		[DataType(DataType.MultilineText)]
         public string Filename { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         [Display(Name = "File Size")]
         public int? FileSize { get; set; }
 
-		[MaxLength(150)]
+		[MaxLength(150, ErrorMessage = TooLongMessage)]
 		[Display(Name="Mime Type")]
         public string MimeType { get; set; }
 
-		[MaxLength(150)]
+		[MaxLength(150, ErrorMessage = TooLongMessage)]
 		[Display(Name="Notes")]
         public string Notes { get; set; }
 
 		[Display(Name="Attachment Type")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? AttachmentType { get; set; }
 
 		[Display(Name="Created By")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? CreatedBy { get; set; }
 
 		[Display(Name="Created On")]
@@ -72,7 +85,7 @@
         public DateTime? CreatedOn { get; set; }
 
 		[Display(Name="Updated By")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? UpdatedBy { get; set; }
 
 		[Display(Name="Updated On")]
@@ -91,7 +104,7 @@
 		[Display(Name = "Sys Row Version")]
         public long SysRowVersion {get; set;}
 
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = TooLongMessage)]
 		[Display(Name = "Sys Ref")]
         public string SysRef {get; set;}
 
@@ -120,6 +133,9 @@
         /// Defaults to withParents true, so parent keys are replaced by the parents' nested
         /// parameter text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// withParents is true and the School Admissions or attachment type row does not exist.
+        /// </exception>
         public string ToStringJson(bool withParents = true)
         {
             string s = ToStringUrlParameters(withParents);
@@ -136,6 +152,9 @@
         /// example, EntryID 5 and SchoolAdmissionsFK 3 with nothing else set give
         /// ?Entry_ID=5&amp;SchoolAdmissions_ID=3&amp;Filename=&amp;File_Size=&amp;Mime_Type=&amp;Notes=&amp;Created_By=&amp;Created_On=&amp;Updated_By=&amp;Updated_On=&amp;Is_Deleted=False&amp;Sys_Row_Version=0&amp;Sys_Ref=&amp;End=1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// withParents is true and the School Admissions or attachment type row does not exist.
+        /// </exception>
         public string ToStringUrlParameters(bool withParents = false)
         {
             string s; s = "?";
@@ -144,14 +163,14 @@
             // reading the parent runs its lazy query.
             s += SchoolAdmissionsFK < 1 ? "" : 
             !withParents ? $"SchoolAdmissions_ID={SchoolAdmissionsFK.ToString()}&" :
-            $"SchoolAdmissions_ID={SchoolAdmissionsSchoolAdmissionsFK.ToStringUrlParameters(withParents)}&";
+            $"SchoolAdmissions_ID={RequireSchoolAdmissionsParent().ToStringUrlParameters(withParents)}&";
             s += String.IsNullOrEmpty(Filename) ? "Filename=&" : $"Filename={Filename}&";
             s += FileSize == null ? "File_Size=&" : $"File_Size={FileSize.ToString()}&";
             s += String.IsNullOrEmpty(MimeType) ? "Mime_Type=&" : $"Mime_Type={MimeType}&";
             s += String.IsNullOrEmpty(Notes) ? "Notes=&" : $"Notes={Notes}&";
             // With withParents set, reading the type navigation property runs its lookup query.
             s += AttachmentType == null ? "" :
-            withParents ? $"Attachment_Type={SchoolAdmissionsAttachmentTypeAttachmentType.ToStringUrlParameters(withParents)}&" :
+            withParents ? $"Attachment_Type={RequireAttachmentTypeParent().ToStringUrlParameters(withParents)}&" :
             $"Attachment_Type={AttachmentType.ToString()}&";
             s += CreatedBy == null ? "Created_By=&" : $"Created_By={CreatedBy.ToString()}&";
             // Dates use DateTime's default ToString, so their text follows the current culture.
@@ -189,7 +208,8 @@
                 // A key below 1 means no parent, so no query runs and null is returned.
                 if (SchoolAdmissionsFK < 1) return null;
                 // The query runs only while the cache is null, so a parent that is not found is
-                // queried again on each read.
+                // queried again on each read. The reader then gets null; only the nested parameter
+                // text treats a missing row as an error.
                 return _SchoolAdmissionsSchoolAdmissionsFK ?? (_SchoolAdmissionsSchoolAdmissionsFK = DTO.SchoolAdmissions_X("SELECT * FROM tbSchoolAdmissions WHERE EntryID = " + SchoolAdmissionsFK.ToString()).FirstOrDefault()); 
             } 
         }
@@ -205,14 +225,67 @@
             } 
         }
         private SchoolAdmissionsAttachmentType _SchoolAdmissionsAttachmentTypeAttachmentType;
+
+        /// <summary>
+        /// Returns the School Admissions parent for the nested parameter text, or throws when the
+        /// key has no row.
+        /// </summary>
+        private SchoolAdmissions RequireSchoolAdmissionsParent()
+        {
+            SchoolAdmissions parent = SchoolAdmissionsSchoolAdmissionsFK;
+            if (parent == null) throw new InvalidOperationException(MissingParentMessage("School Admissions", SchoolAdmissionsFK));
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the attachment type for the nested parameter text, or throws when the key has
+        /// no row. Call it only when AttachmentType has a value.
+        /// </summary>
+        private SchoolAdmissionsAttachmentType RequireAttachmentTypeParent()
+        {
+            SchoolAdmissionsAttachmentType parent = SchoolAdmissionsAttachmentTypeAttachmentType;
+            if (parent == null) throw new InvalidOperationException(MissingParentMessage("Attachment Type", AttachmentType.Value));
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Names this attachment and the key that has no row. For example: Attachment 5
+        /// (report.pdf) refers to School Admissions 3, but that row was not found.
+        /// </summary>
+        private string MissingParentMessage(string parentName, int parentKey)
+        {
+            // An EntryID below 1 belongs to no saved row, so the number is not quoted.
+            string s = EntryID < 1 ? "Unsaved attachment" : "Attachment " + EntryID.ToString(CultureInfo.InvariantCulture);
+            s += String.IsNullOrEmpty(Filename) ? "" : $" ({Filename})";
+            s += $" refers to {parentName} " + parentKey.ToString(CultureInfo.InvariantCulture);
+            s += ", but that row was not found.";
+
+            return s;
+        }
 		#endregion
 
 		#region sys fields
 		/// <summary>
 		/// The setter is public and static. The getter is private, so only the builders below read
-		/// it.
+		/// it. A blank name is refused here, because every command built from it would be
+		/// malformed.
 		/// </summary>
-		public static string SysDataSP { set { sysDataSP = value; } private get { return sysDataSP; } }
+		/// <exception cref="ArgumentException">
+		/// The name is null, empty or only spaces. The name already in use stays.
+		/// </exception>
+		public static string SysDataSP
+        {
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException($"The School Admissions Attachment procedure name cannot be blank; {sysDataSP} stays in use.", nameof(value));
+
+                sysDataSP = value;
+            }
+            private get { return sysDataSP; }
+        }
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
